The statement page keeps showing the rows it took from the shared patient state when it was built. The refresh started at that moment is never followed up, so statements it brings in do not reach the list. Picking another family member changes the name in the filter but leaves the previous patient's rows beneath it, and a finished payment leaves the list as it was. The rows and labels should follow the data after the opening refresh, after a patient pick and after an OK or IntentPay payment. One patient's rows must not stay under another's name while loading.

The constructor calls DoRefreshAsync on StatementSets.PatientCur and discards the task. Straight afterwards it sets the labels, binds the page, copies ListStatements and hands that copy to SetRowEnumerable. Nothing runs when the refresh ends. Because the list view is fed from a copy, whatever the refresh later puts into ListStatements cannot reach the rows through that copy.

Suppose the shared state holds two statements when the page opens and the refresh loads five. Today the copy has two entries, the rows are built from those two, and they stay that way after the five arrive. With the new code the page first shows the two, then takes a fresh copy once the refresh completes and shows rows built from all five. If the refresh happens to complete at once, the rows are simply built twice from the same data, which is harmless.

The patient pick has the same gap in a worse form. The callback assigns Patient and writes the chosen label into EntryPatientFilter, then stops. Going from patient A to patient B leaves A's rows under B's name, with no refresh asked for. The payment handler is similar: on OK or IntentPay it only goes back from the input, so a payment that alters the account is not reflected in the list.

I want one route for all three cases: start a refresh, wait for it, then show the rows. So the display steps move out of the constructor into ShowStatementRows, and RefreshStatementRowsAsync awaits DoRefreshAsync before calling it. The constructor still shows the current state immediately instead of opening on an empty page, and it still does not wait for the load. Its signature is unchanged, and an overload that chains to it through this() gets the same behaviour.

Another option would be to feed the list view from ListStatements directly and drop the copy. That would only help if the state object announced its changes, and it would alter what SetRowEnumerable receives. Taking the copy again after each refresh keeps the present arrangement and only corrects its timing. Putting the load into OnAppearing would run it on every return to the page and still would not cover a pick made in the popup.

Once a pick can start a load, two loads can overlap. If the opening refresh for A ends after B has been picked, showing its result would put A's rows under B's name again. Each refresh therefore takes a number from RefreshNumLatest, and only the one still holding the latest number shows its rows. With the opening refresh as 1 and the pick as 2, the first finds 2 in the field and returns, while the second matches and shows its rows. If the second finishes first, the late first one leaves the rows alone.

On a pick I also clear ItemsSource before the refresh starts, so the list is empty while B loads. If that load fails, the list stays empty, which is better than statements belonging to someone else. After a payment the patient is the same, so the existing rows can remain until the new ones are ready. A failed refresh stays as quiet as it is now, because the task is still discarded at every call.

ShowStatementRows sets ItemsSource to null before assigning EnumRows. If EnumRows hands back the same object each time, assigning it again would not count as a change to the property, and the list view would not read it anew. The brief null avoids relying on that detail. The cost is that the scroll position probably resets after a refresh. BindingContext is assigned again too, which does nothing when the object is the same. The labels follow a later SetLabels only if the state raises change notifications, which it probably does but which still has to be checked.

Two more things need checking elsewhere. DoRefreshAsync takes no arguments, so it presumably loads for the Patient held in the state, and the pick relies on that. The code after the await touches controls, so it has to resume on the main thread; that follows from starting the refresh in the constructor and in interface callbacks. For the return type I alias Task to the one in System.Threading.Tasks instead of importing the whole namespace, so it cannot collide with a type of that name from the other imports.

A test should use a refresh whose completion it controls. It should pin down that the rows come from the initial list first and from the loaded list afterwards, that a pick empties the list and then shows the new patient's rows, and that an earlier refresh finishing late changes nothing on the page. It should also check that OK and IntentPay each start a refresh and that any other payment result does not.

@@ -1,8 +1,10 @@
 /*
- * Drives a patient statement page from the shared StatementSets.PatientCur state. The constructor
+ * Drives a patient statement page from the shared StatementSets.PatientCur state. Showing the rows
  * binds the page to that state, keeps a copy of its statement list as the default, and feeds the
- * row enumeration built from that copy to the list view. Button handlers open a payment entry,
- * open a popup that switches the current patient, and toggle the version caption.
+ * row enumeration built from that copy to the list view. This happens at construction and again
+ * after a refresh, which the constructor, a finished payment and a patient pick each start.
+ * Button handlers open a payment entry, open a popup that switches the current patient, and
+ * toggle the version caption.
  * CreateStatementItemView builds each collapsible row from small label factories and picks a
  * five-column or three-column header by device idiom. Colors, converters and templates are looked
  * up by key through GetResource, which checks page resources before application resources.
@@ -12,6 +14,7 @@
 using WeldaNex;
 using System;
 using System.Collections.Generic;
+using Task = System.Threading.Tasks.Task;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,19 +25,49 @@
     public partial class PatientPaymentPage : PageBase
     {
         /// <summary>
-        /// Holds the copy taken at construction, which is the list passed to SetRowEnumerable.
+        /// Holds the copy taken when the rows were last shown, which is the list passed to
+        /// SetRowEnumerable.
         /// </summary>
         List<Statement> ListStatementDefault;
 
+        /// <summary>
+        /// Number of the most recently started refresh. An earlier refresh that finishes late
+        /// finds a different number here and leaves the rows alone.
+        /// </summary>
+        int RefreshNumLatest;
+
         public PatientPaymentPage()
         {
             InitializeComponent();
-            // The refresh task is discarded, so the labels, binding and list copy below run
-            // without waiting for it to finish.
-            _ = StatementSets.PatientCur.DoRefreshAsync();
+            // The refresh is not waited for here; it shows its own rows when it finishes. Until
+            // then the page shows what the shared state already holds.
+            _ = RefreshStatementRowsAsync();
+            ShowStatementRows();
+        }
+
+        /// <summary>
+        /// Refreshes the current patient's data and then shows the rows built from it, unless a
+        /// newer refresh has been started in the meantime.
+        /// </summary>
+        async Task RefreshStatementRowsAsync()
+        {
+            int refreshNum = ++RefreshNumLatest;
+            await StatementSets.PatientCur.DoRefreshAsync();
+            if (refreshNum != RefreshNumLatest)
+                return;
+            ShowStatementRows();
+        }
+
+        /// <summary>
+        /// Sets the labels and rebuilds the rows from what the shared state holds now.
+        /// </summary>
+        void ShowStatementRows()
+        {
             StatementSets.PatientCur.SetLabels();
             BindingContext = StatementSets.PatientCur;
             ListStatementDefault = StatementSets.PatientCur.ListStatements.Copy();
+            // Cleared first so that the list view reads EnumRows anew even if it is the same object.
+            ListViewStatements.ItemsSource = null;
             StatementSets.PatientCur.SetRowEnumerable(ListStatementDefault);
             // EnumRows is read only after SetRowEnumerable has been given the default list.
             ListViewStatements.ItemsSource = StatementSets.PatientCur.EnumRows;
@@ -60,6 +93,8 @@
                 ea.Mode == BasePage.PageResultMode.IntentPay)
                 {
                     xBrowserHelper.BrowserInputGoBack();
+                    // The payment can change the account, so the rows are loaded again.
+                    _ = RefreshStatementRowsAsync();
                     return;
                 }
             };
@@ -74,6 +109,9 @@
             {
                 StatementSets.PatientCur.Patient = StatementSets.PatientCur.Fam.GetPatient(iSelected.PatNum);
                 EntryPatientFilter.Text = iSelected.LabelText;
+                // The previous patient's rows must not stay under the new name while loading.
+                ListViewStatements.ItemsSource = null;
+                _ = RefreshStatementRowsAsync();
             }, null, StatementSets.PatientCur.Patient));
         }
 
